Timeline cutscenes can start music and sounds through audio messages but cannot silence them, so a looping sound or track runs on until teardown. Let authors send "StopBG" to stop background music and "StopSound|Hit" to stop Hit, provided this cutscene started that sound.

The audio message parameter is split on '|' and must give exactly two pieces, a kind and a name. The kinds described there, "BG" and "Sound", only start playback. Started sound names go into m_playingSoundNames, which is kept so that teardown can stop each one. Nothing in the message vocabulary lets a timeline end a sound halfway through, so an author who wants silence before a line of dialogue has to bake it into the clip.

I extend the same parameter format instead of adding a public method. CutScenePlayerUITask drives this controller through play, tick and stop calls, and it probably knows nothing about individual moments on the timeline, so the timeline itself is the right place to ask for silence. "StopSound|Hit" fits the existing two-piece shape. Background music needs no name to be stopped, so I accept plain "StopBG" and handle it before the split, because the length check rejects a single piece.

With "StopSound|Hit" today, the split gives two pieces and passes the length check, but the kind is unknown and nothing happens. Suppose "Sound|Hit" has arrived twice, so the list holds Hit two times. Under the new lines RemoveAll returns 2, the list no longer contains Hit, and StopAudio is called once for it. One call should be enough, since PlaySound uses ReplaceSameSound and so probably keeps a single instance per name. "StopBG" gives one piece today and returns at the length check; now it stops the background music.

If Hit was never started by this cutscene, RemoveAll returns 0 and StopAudio is not called, so a sound started elsewhere under that name is left alone. Removing the name also means teardown does not stop it a second time, while a later "Sound|Hit" records it again. The comments on the list and on the parameter format have to mention the new kinds. Tests should pin down the repeated play, the unknown name, a replay after a stop, and that "StopBG|Theme" is still ignored.

@@ -42,7 +42,8 @@
         public ButtonEx BackGroupButton;
 
         /// <summary>
-        /// Names of sounds started by audio messages, kept so teardown can stop each one.
+        /// Names of sounds started by audio messages, kept so teardown can stop each one. A
+        /// "StopSound" message stops its sound early and takes the name out.
         /// </summary>
         protected List<string> m_playingSoundNames = new List<string>();
 
@@ -151,9 +152,17 @@
                 return;
             }
 
-            // The parameter must split into exactly two pieces, kind then name: "BG|Theme" plays
-            // Theme as background music and "Sound|Hit" plays Hit as a sound and records it, while
-            // "Sound" alone, "A|B|C" or an unknown kind does nothing.
+            // "StopBG" stands alone, since stopping the background music needs no name.
+            if (audioEventParam == "StopBG")
+            {
+                GameManager.Instance.AudioManager.StopAudio(ZendaNex.Runtime.AudioType.BGMusic);
+                return;
+            }
+
+            // Any other parameter must split into exactly two pieces, kind then name: "BG|Theme"
+            // plays Theme as background music, "Sound|Hit" plays Hit as a sound and records it, and
+            // "StopSound|Hit" stops Hit again, while "Sound" alone, "A|B|C" or an unknown kind does
+            // nothing.
             string[] str_array = audioEventParam.Split('|');
             if(str_array.Length!=2)
             {
@@ -170,6 +179,15 @@
                 GameManager.Instance.AudioManager.PlaySound(str_array[1], null, PlaySoundOption.ReplaceSameSound);
                 // Recorded on every play, so a repeated name appears more than once in the list.
                 m_playingSoundNames.Add(str_array[1]);
+            }
+
+            if (str_array[0] == "StopSound")
+            {
+                // Only a sound this cutscene started is stopped; all its repeats leave the list.
+                if (m_playingSoundNames.RemoveAll(soundName => soundName == str_array[1]) > 0)
+                {
+                    GameManager.Instance.AudioManager.StopAudio(ZendaNex.Runtime.AudioType.Sound, str_array[1]);
+                }
             }
         }
 
